The create-instance overlay repeats the same logic for the fresh and clone sides. The selected count is read and parsed twice. The advanced-settings toggle is written out twice. The handler that moves the CPU/RAM preset when the batch count changes is copied in full for each panel. Any fix or tweak, such as a new threshold or a different colour key, has to be made twice and can drift out of step. I want one implementation per behaviour, shared by both sides. What the user sees, the presets chosen and the engine settings passed on must not change.

The control has two near-identical halves, one for fresh instances and one for clones. Three behaviours are duplicated across them.

The first is reading the batch count. Both click handlers take the SelectedValue of their count list and cast it to ComboBoxItem. They turn its Content into a string, try to parse it and fall back to 1. The only difference is which combo box they read.

The second is the advanced-settings toggle. The two MouseLeftButtonUp handlers check whether a performance panel is Collapsed. They then flip it, bind the label's foreground to one of two colour keys and set the image to "collapse" or "expand". The panel, label and image differ; the logic is the same.

The third is the count-to-preset mapping. This is the largest copy, about thirty lines each. Both SelectionChanged handlers do the same things in the same order:
- check the OEM flag ChangePerformanceSettingOnInstanceCountChange;
- require an open drop-down or keyboard focus;
- leave the preset alone when the panel's mCPURAMComboBox is at index 3;
- parse the selected count and map it to an index and a PerformanceSetting: up to 2 gives 0 and DefaultPerformance, 3 to 5 gives 1 and HighPerformance, anything higher gives 2 and MaxPerformance;
- call UpdateUserSelectedCPURAM.

This matters because the thresholds are product policy. Someone tuning them has to find and edit both copies, and a mismatch would show up only on one side of the dialog.

For the count, I add a small helper that takes the ComboBox and returns the parsed count or 1. I keep the exact expression: SelectedValue cast with "as", then Content.ToString(). If nothing is selected, the behaviour stays the same null dereference as today. Deciding that case belongs to a separate change, not to a refactor. The comment about falling back to 1 moves onto the helper, where it stays true.

For the toggle and the preset mapping, the panels, labels and images are generated fields. I avoid naming their types in a signature. Instead each helper takes a bool isClone and picks its fields with a conditional expression assigned to var. This works only if the fresh and clone fields have the same type. They almost certainly do: both panels expose Init(bool), GetEngineSettings(bool), mCPURAMComboBox and UpdateUserSelectedCPURAM, and the two images both have ImageName. The compiler will confirm it.

I consider passing lambdas or an index-to-setting table instead. Both make a ten-line decision harder to read. The bool keeps the call sites to one line each, and the event handlers stay in place so the XAML wiring does not change.

Inside the preset helper, I restructure the branches to pick an index and a PerformanceSetting first. The helper then sets mCPURAMComboBox.SelectedIndex and calls UpdateUserSelectedCPURAM, in the same order as today. Setting the index may raise the panel's own selection handler, so keeping it ahead of the update call avoids any change in side effects.

I also reduce the middle condition "num >= 3 && num <= 5" to "num <= 5". The earlier "num <= 2" branch already takes everything below 3, so the result is the same.

The guards become early returns, with the same conditions in the same order: the OEM flag, a non-null combo box, and either an open drop-down or keyboard focus. The reset to SelectedIndex 0 in Init is still ignored, because the drop-down is closed and nothing has focus at that point.

Two example inputs show the behaviour is unchanged:
- With the flag on, the user picks 4 in the clone count list while the clone CPU/RAM box is at index 0. Today the clone handler sets index 1 and passes HighPerformance. Afterwards the handler calls the helper with isClone true, which picks the clone panel, maps 4 to index 1 and HighPerformance, and does the same two things.
- The user picks 7 in the fresh list while the fresh CPU/RAM box is at index 3. Both before and after, nothing happens, because index 3 is never overridden.

For the toggle, clicking the fresh label while the fresh panel is collapsed still shows the panel. It binds ContextMenuItemForegroundColor to mFreshInstanceAdvanceSettingsText and sets mFreshInstanceAdvanceSettingsImg to "collapse". The clone handler does the same with its own fields through isClone true. The key strings are copied unchanged.

Nothing a caller can see changes. AddInstanceMenuControlAndStartInstanceCreation, ShowInstanceRunningPopup, Init and AddVmNamesToComboBox keep their signatures. All new helpers are private. The event handler names stay because the markup refers to them.

The doc comments stay accurate. The clone toggle is still "the same toggle as the fresh one". The fresh count handler still "applies the same count-to-preset mapping as the clone handler". The detailed description of the thresholds stays on the clone handler, and I give the shared helper its own short comment.

Tests should fix the mapping at its edges:
- counts 2, 3, 5 and 6 map to indices 0, 1, 1 and 2, for both panels;
- index 3 blocks any change;
- nothing happens while the OEM flag is off or when the change comes from code with no focus;
- GetSelectedCount returns 1 for non-numeric content and the parsed value otherwise.

@@ -111,11 +111,19 @@
             CloseControl();
         }
 
+        /// <summary>
+        /// Reads the batch count from a count list. A selected item whose content does not parse
+        /// as an int falls back to a count of 1.
+        /// </summary>
+        private static int GetSelectedCount(ComboBox countComboBox)
+        {
+            int result;
+            return int.TryParse((countComboBox.SelectedValue as ComboBoxItem).Content.ToString(), out result) ? result : 1;
+        }
+
         private void FreshInstanceButton_Click(object sender, RoutedEventArgs e)
         {
-            int result;
-            // A selected item whose content does not parse as an int falls back to a count of 1.
-            int count = int.TryParse((mFreshInstanceCountCombobox.SelectedValue as ComboBoxItem).Content.ToString(), out result) ? result : 1;
+            int count = GetSelectedCount(mFreshInstanceCountCombobox);
             // Computed once, so every instance in the batch gets the same engine settings.
             string engineSettings = mPerformanceSettingsFreshInstance.GetEngineSettings(true);
             // For example, a count of 3 predicts three names and starts three separate creations.
@@ -129,8 +137,7 @@
         {
             // Tag holds the VM name stored by AddVmNamesToComboBox, not the display name.
             var selectedVm = ((ComboBoxItem)mCloneInstanceCombobox.SelectedItem).Tag.ToString();
-            int result;
-            int count = int.TryParse((mCloneInstanceCountCombobox.SelectedValue as ComboBoxItem).Content.ToString(), out result) ? result : 1;
+            int count = GetSelectedCount(mCloneInstanceCountCombobox);
             string engineSettings = mPerformanceSettingsCloneInstance.GetEngineSettings(false);
 
             // A running source VM blocks the whole batch. The user gets a popup and nothing is
@@ -238,17 +245,28 @@
         /// </summary>
         private void FreshInstanceAdvanceSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (mPerformanceSettingsFreshInstance.Visibility == Visibility.Collapsed)
-            {
-                mPerformanceSettingsFreshInstance.Visibility = Visibility.Visible;
-                BrilaLixUIBinding.BindColor(mFreshInstanceAdvanceSettingsText, TextBlock.ForegroundProperty, "ContextMenuItemForegroundColor");
-                mFreshInstanceAdvanceSettingsImg.ImageName = "collapse";
+            ToggleAdvanceSettings(false);
+        }
+
+        /// <summary>
+        /// Shared toggle for the fresh and clone advanced-settings panels, with their label and image.
+        /// </summary>
+        private void ToggleAdvanceSettings(bool isClone)
+        {
+            var panel = isClone ? mPerformanceSettingsCloneInstance : mPerformanceSettingsFreshInstance;
+            var text = isClone ? mCloneInstanceAdvanceSettingsText : mFreshInstanceAdvanceSettingsText;
+            var img = isClone ? mCloneInstanceAdvanceSettingsImg : mFreshInstanceAdvanceSettingsImg;
+            if (panel.Visibility == Visibility.Collapsed)
+            {
+                panel.Visibility = Visibility.Visible;
+                BrilaLixUIBinding.BindColor(text, TextBlock.ForegroundProperty, "ContextMenuItemForegroundColor");
+                img.ImageName = "collapse";
             }
             else
             {
-                mPerformanceSettingsFreshInstance.Visibility = Visibility.Collapsed;
-                BrilaLixUIBinding.BindColor(mFreshInstanceAdvanceSettingsText, TextBlock.ForegroundProperty, "ContextMenuItemForegroundDimDimColor");
-                mFreshInstanceAdvanceSettingsImg.ImageName = "expand";
+                panel.Visibility = Visibility.Collapsed;
+                BrilaLixUIBinding.BindColor(text, TextBlock.ForegroundProperty, "ContextMenuItemForegroundDimDimColor");
+                img.ImageName = "expand";
             }
         }
 
@@ -257,18 +275,7 @@
         /// </summary>
         private void CloneInstanceAdvanceSettings_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (mPerformanceSettingsCloneInstance.Visibility == Visibility.Collapsed)
-            {
-                mPerformanceSettingsCloneInstance.Visibility = Visibility.Visible;
-                BrilaLixUIBinding.BindColor(mCloneInstanceAdvanceSettingsText, TextBlock.ForegroundProperty, "ContextMenuItemForegroundColor");
-                mCloneInstanceAdvanceSettingsImg.ImageName = "collapse";
-            }
-            else
-            {
-                mPerformanceSettingsCloneInstance.Visibility = Visibility.Collapsed;
-                BrilaLixUIBinding.BindColor(mCloneInstanceAdvanceSettingsText, TextBlock.ForegroundProperty, "ContextMenuItemForegroundDimDimColor");
-                mCloneInstanceAdvanceSettingsImg.ImageName = "expand";
-            }
+            ToggleAdvanceSettings(true);
         }
 
         private void CloneInstanceCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -308,37 +315,7 @@
         /// </summary>
         private void CloneInstanceCountCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Oem.Instance.ChangePerformanceSettingOnInstanceCountChange)
-            {
-                var comboBox = sender as ComboBox;
-                // Requires an open drop-down or keyboard focus, so the SelectedIndex reset in Init
-                // does not change the preset.
-                if (comboBox != null && (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin))
-                {
-                    int num;
-                    if (mPerformanceSettingsCloneInstance.mCPURAMComboBox.SelectedIndex != 3
-                        && int.TryParse(Convert.ToString((comboBox.SelectedItem as ComboBoxItem).Content), out num))
-                    {
-                        PerformanceSetting performanceSetting;
-                        if (num <= 2)
-                        {
-                            mPerformanceSettingsCloneInstance.mCPURAMComboBox.SelectedIndex = 0;
-                            performanceSetting = PerformanceSetting.DefaultPerformance;
-                        }
-                        else if (num >= 3 && num <= 5)
-                        {
-                            mPerformanceSettingsCloneInstance.mCPURAMComboBox.SelectedIndex = 1;
-                            performanceSetting = PerformanceSetting.HighPerformance;
-                        }
-                        else
-                        {
-                            mPerformanceSettingsCloneInstance.mCPURAMComboBox.SelectedIndex = 2;
-                            performanceSetting = PerformanceSetting.MaxPerformance;
-                        }
-                        mPerformanceSettingsCloneInstance.UpdateUserSelectedCPURAM(performanceSetting);
-                    }
-                }
-            }
+            UpdatePerformanceSettingForCount(sender as ComboBox, true);
         }
         /// <summary>
         /// Applies the same count-to-preset mapping as the clone handler, but to the fresh
@@ -346,34 +323,48 @@
         /// </summary>
         private void FreshInstanceCountCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Oem.Instance.ChangePerformanceSettingOnInstanceCountChange)
-            {
-                var comboBox = sender as ComboBox;
-                if (comboBox != null && (comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin))
-                {
-                    int num;
-                    if (mPerformanceSettingsFreshInstance.mCPURAMComboBox.SelectedIndex != 3
-                        && int.TryParse(Convert.ToString((comboBox.SelectedItem as ComboBoxItem).Content), out num))
-                    {
-                        PerformanceSetting performanceSetting;
-                        if (num <= 2)
-                        {
-                            mPerformanceSettingsFreshInstance.mCPURAMComboBox.SelectedIndex = 0;
-                            performanceSetting = PerformanceSetting.DefaultPerformance;
-                        }
-                        else if (num >= 3 && num <= 5)
-                        {
-                            mPerformanceSettingsFreshInstance.mCPURAMComboBox.SelectedIndex = 1;
-                            performanceSetting = PerformanceSetting.HighPerformance;
-                        }
-                        else
-                        {
-                            mPerformanceSettingsFreshInstance.mCPURAMComboBox.SelectedIndex = 2;
-                            performanceSetting = PerformanceSetting.MaxPerformance;
-                        }
-                        mPerformanceSettingsFreshInstance.UpdateUserSelectedCPURAM(performanceSetting);
-                    }
-                }
+            UpdatePerformanceSettingForCount(sender as ComboBox, false);
+        }
+
+        /// <summary>
+        /// Shared count-to-preset mapping for the fresh and clone panels. Requires an open
+        /// drop-down or keyboard focus, so the SelectedIndex reset in Init does not change the
+        /// preset.
+        /// </summary>
+        private void UpdatePerformanceSettingForCount(ComboBox comboBox, bool isClone)
+        {
+            if (!Oem.Instance.ChangePerformanceSettingOnInstanceCountChange)
+            {
+                return;
+            }
+            if (comboBox == null || !(comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+            var panel = isClone ? mPerformanceSettingsCloneInstance : mPerformanceSettingsFreshInstance;
+            int num;
+            if (panel.mCPURAMComboBox.SelectedIndex != 3
+                && int.TryParse(Convert.ToString((comboBox.SelectedItem as ComboBoxItem).Content), out num))
+            {
+                int index;
+                PerformanceSetting performanceSetting;
+                if (num <= 2)
+                {
+                    index = 0;
+                    performanceSetting = PerformanceSetting.DefaultPerformance;
+                }
+                else if (num <= 5)
+                {
+                    index = 1;
+                    performanceSetting = PerformanceSetting.HighPerformance;
+                }
+                else
+                {
+                    index = 2;
+                    performanceSetting = PerformanceSetting.MaxPerformance;
+                }
+                panel.mCPURAMComboBox.SelectedIndex = index;
+                panel.UpdateUserSelectedCPURAM(performanceSetting);
             }
         }
     }
